Copying report rows to the clipboard leaves a stray separator at the end of every row. "Selected row" gives text ending in ";", and "All rows" ends each line with ";". Pasted into a spreadsheet or a text-to-columns split, this adds an empty trailing field per row. Copied rows should list the shown cell texts separated by "; " with nothing after the last cell.

Both copy handlers build a row by appending each sub-item's text followed by "; " and then calling Trim on the result. Trim strips only whitespace, so the final space goes but the semicolon stays. A row whose cells read 01/02/2024, 10:30, Debit, Cash, Food, Lunch, -30.00 is copied as "01/02/2024; 10:30; Debit; Cash; Food; Lunch; -30.00;". The doc comment on the selected-row handler even states that the copied text ends with ";". So the behaviour is acknowledged in the code, but it is still wrong. Anything that splits on ";" sees an eighth, empty column on every row. In the all-rows handler the same row-building loop runs per item with a reused _wordBuilder, so every line carries the same dangling separator.

I could trim the semicolon after the fact with TrimEnd(';', ' '). That would also eat a real trailing ";" or space that belongs to the last cell's text, and it keeps two copies of the same loop. The file already joins filter lists in GetFormatedString, which strips a trailing separator, but that helper works on List<T> and calls ToString on each item, so it does not fit sub-items. The cleanest fix is one small private helper. It collects the sub-item texts of an OLVListItem into a List<string> and joins them with string.Join("; ", ...), so a separator appears only between cells. Both handlers then call it, and the duplicated StringBuilder loop and the _wordBuilder reset go away. The helper sits next to the other string-joining helpers, and the two handlers are rewritten where they are.

With the helper the example row becomes "01/02/2024; 10:30; Debit; Cash; Food; Lunch; -30.00". The separator between cells, the row order taken from olvItems.Items, and the newline between rows all stay the same. The final Trim that drops the last newline in the all-rows handler stays, along with its guard against passing empty text to Clipboard.SetText.

One edge case is an empty cell. Comments can be empty, and then the joined text shows "Food; ; -30.00", which keeps the column count right. Because I no longer Trim each row, an empty last cell would give a row ending in "; ". That is correct here, since it still stands for a present but empty field, and the old code got this wrong anyway by keeping a ";" after it. The selected-row handler keeps its Length > 0 check. A row always has several sub-items, so the joined text is never empty in practice, but the check is cheap and guards Clipboard.SetText. Both handler doc comments are reworded, since the one that promised a trailing ";" becomes false.

A test should copy a single known row and assert the exact text without a trailing semicolon. It should copy two rows and assert two lines joined by Environment.NewLine, neither ending in ";". It should also check that a row with an empty Comments cell keeps its "; ; " gap.

@@ -175,6 +175,19 @@
             if (_temp.Length < 2)
                 return _temp;
             return _temp.Substring(0, _temp.Length - 2);
+        }
+
+        /// <summary>
+        /// Joins the shown cell texts of one row with "; ", with no separator after the last cell,
+        /// so a row with cells A and B gives "A; B". Empty cells keep their place, e.g. "A; ; C".
+        /// </summary>
+        private string GetRowText(BrightIdeasSoftware.OLVListItem item)
+        {
+            List<string> _cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem _subitem in item.SubItems)
+                _cells.Add(_subitem.Text);
+
+            return string.Join("; ", _cells.ToArray());
         }
 
         /// <summary>
@@ -426,8 +439,7 @@
 
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, and then nothing is copied. The cell texts
-        /// are joined with "; ", and Trim removes only the trailing space, so the copied text ends
-        /// with ";".
+        /// are joined with "; " by GetRowText, so no separator follows the last cell.
         /// </summary>
         private void copySelectedRowToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -436,13 +448,7 @@
                 int _index = olvItems.SelectedIndex;
                 if (_index != -1)
                 {
-                    BrightIdeasSoftware.OLVListItem _item = olvItems.GetItem(_index);
-                    StringBuilder _sb = new StringBuilder();
-
-                    foreach (ListViewItem.ListViewSubItem _subitem in _item.SubItems)
-                        _sb.AppendFormat("{0}; ", _subitem.Text);
-
-                    string _text = _sb.ToString().Trim();
+                    string _text = GetRowText(olvItems.GetItem(_index));
                     if (_text.Length > 0)
                         Clipboard.SetText(_text, TextDataFormat.UnicodeText);
                 }
@@ -450,24 +456,16 @@
         }
 
         /// <summary>
-        /// Each row is built in _wordBuilder, which is reset by setting its Length to 0, and is
-        /// then added as one line. Rows are taken from olvItems.Items, so they follow the list's
-        /// current display order.
+        /// Each row's text comes from GetRowText and is added as one line. Rows are taken from
+        /// olvItems.Items, so they follow the list's current display order.
         /// </summary>
         private void copyToClipboardToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (DesignMode == false)
             {
                 StringBuilder _temp = new StringBuilder();
-                StringBuilder _wordBuilder = new StringBuilder();
                 foreach (BrightIdeasSoftware.OLVListItem _item in olvItems.Items)
-                {
-                    foreach (ListViewItem.ListViewSubItem _subitem in _item.SubItems)
-                        _wordBuilder.AppendFormat("{0}; ", _subitem.Text);
-                    
-                    _temp.AppendFormat("{0}{1}", _wordBuilder.ToString().Trim(), Environment.NewLine);
-                    _wordBuilder.Length = 0;
-                }
+                    _temp.AppendFormat("{0}{1}", GetRowText(_item), Environment.NewLine);
 
                 // The final Trim drops the last newline. Calling Clipboard.SetText with empty text
                 // would throw, so an empty result is never passed to it.
